During local Worker development, a dev build only accepts a custom environment written as a full URL with its scheme. A value like localhost:8787 is quietly replaced by the sandbox default. Dev builds should also accept a bare loopback host and port, treated as plain http.

Today `Parse` trims and lower-cases the value, matches "production" and "sandbox", and otherwise, in a dev build only, accepts an absolute http or https URL as `EnvironmentKind.Custom`. A developer running a Worker locally is likely to write the address as "localhost:8787". `Uri.TryCreate` either rejects that text or reads "localhost" as the scheme. Neither result passes the http/https check, so the value drops through to `Default(true)`, which is Sandbox. The app then talks to the sandbox worker while the developer believes it is pointed at the local one, and nothing reports the mismatch.

I don't want to prepend "http://" to any text that lacks a scheme. The tests expect "nonsense" in a dev build to fall back to Sandbox, and "http://nonsense" is a perfectly valid absolute URI. So I limit the fallback to text that has no "://" and that, once given an http scheme, parses as a loopback address (`Uri.IsLoopback`: localhost, 127.x, ::1). That covers the local Worker case and nothing else. Plain http fits, because a local Worker dev server usually has no TLS. Release builds are untouched, since the new branch is gated on `devBuild` exactly like the existing one.

Examples in a dev build. "localhost:8787" gives Sandbox today. With the fix it gives Custom with `CustomUrl` set to http://localhost:8787/, and `Serialize` returns "http://localhost:8787/". That string parses back through the existing absolute-URL branch, so the stored config value round-trips. "nonsense" becomes http://nonsense/, which is not loopback, so it still yields Sandbox. A value that already contains "://" never reaches the new branch, because of the "://" check. Null or blank text is also excluded before any parse.

A test should pin down three things: "localhost:8787" with devBuild true yields Custom on http://localhost:8787/; the same input with devBuild false yields Production; and a bare non-loopback host still yields the build default. The `Parse` summary and the comment above the URL test both describe only absolute URLs, so I bring them in line with the new rule.

@@ -42,8 +42,9 @@
     };
 
     /// <summary>
-    /// Production, sandbox, or a dev-only absolute URL. Unknown text falls back to
-    /// the build default rather than guessing.
+    /// Production, sandbox, or a dev-only absolute URL. Dev builds also take a bare loopback
+    /// address such as localhost:8787 as plain http. Unknown text falls back to the build
+    /// default rather than guessing.
     /// </summary>
     public static AppEnvironment Parse(string? value, bool devBuild)
     {
@@ -56,11 +57,17 @@
             case "sandbox":
                 return Sandbox;
         }
-        // Only dev builds accept a custom URL, and only absolute http or https ones; a release
-        // build given a URL gets the production default.
-        if (devBuild && Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var url)
+        // Only dev builds accept a custom URL, and only absolute http or https ones, or a bare
+        // loopback host and port; a release build given a URL gets the production default.
+        var text = value?.Trim();
+        if (devBuild && Uri.TryCreate(text, UriKind.Absolute, out var url)
             && (url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeHttp))
             return new AppEnvironment(EnvironmentKind.Custom, url);
+        // A local Worker is usually typed as localhost:8787; read it as http, but only for
+        // loopback hosts so that an arbitrary word never becomes a custom URL.
+        if (devBuild && !string.IsNullOrEmpty(text) && !text.Contains("://")
+            && Uri.TryCreate("http://" + text, UriKind.Absolute, out var local) && local.IsLoopback)
+            return new AppEnvironment(EnvironmentKind.Custom, local);
         // Anything unrecognised lands here, so a bad config value never throws and never yields a
         // null Url.
         return Default(devBuild);
